The enemy alert view settles everything that depends on the watchtower level once, when it opens. If the tower's level changes while the player has the view open, the filter button stays hidden, rows keep leaving out their time, and tapping a row hands the old level to the detail view. Only closing and reopening the view corrects this. The open view should follow the current watchtower level by itself within a tick, in either direction, and alert changes should never redraw rows for an outdated level. With an unchanged level, everything should behave as it does today.

The view reads the highest watchtower level in BeforeData, keeps it in a local variable, and derives two things from it on the spot: whether filterButton is visible, and whether showTime is true. The same local is captured by the click lambda passed to SetList, which puts it into the params under "level" for the detail view. All three consequences are therefore fixed at the moment the view opens, and none of these lines looks at the level again.

That would be fine if the level could not move while the view is up, but the view is live: it ticks through TimeProgress and it redraws on alert changes. A building upgrade most likely completes on a timer or a server message, whichever window happens to be open. A player watching incoming troops while the tower finishes is exactly the one who benefits from the new level, and that player gets nothing from it until the window is reopened.

Take a tower at level 6 when the view opens. SHOW_TIME_LEVEL is 7, so 6 >= 7 is false and showTime is false. The tower then reaches 7. Under the present lines showTime stays false, an alert change calls SetData and the rows are drawn with that same stale flag, and a tap on a row still sends 6. With the new lines, the next tick reads 7, sees that it differs from 6, sets showTime to true and rebuilds the rows, and a later tap sends 7.

The filter button has the same fault with a configured threshold. Suppose AlertFilterOpenLevel were 4 and the view opened at level 3: the button is hidden and stays hidden after the tower reaches 4. With the new lines the tick that notices 4 makes it visible. If the level drops from 4 to 3 instead, the button is hidden again, because I compare for inequality and not for growth. I see no reason to assume that levels only rise.

The core of the solution is to turn the local into a field, watchTowerLevel, and to have one method, ApplyWatchTowerLevel, set it together with the button and showTime. Those three values must never disagree, so they should be assigned in one place. The click lambda needs no new logic: the name it uses now resolves to the field, so it reads the value at the moment of the tap and not a captured copy. I leave a short comment there, since that difference is easy to miss and easy to undo by accident.

For noticing the change I considered a notification, as the view already observes ALERT_CHANGE. A building level notification may well exist, but I would have to guess its name and when it fires relative to the building data being updated. TimeProgress is already called on this view and already loops over every row, so one more level lookup and an integer comparison there is the simpler choice. GetBuildingMaxLevel is probably a walk over the player's own buildings, which is small; its cost is worth a quick check all the same.

Re-reading the level only on alert changes would be even less work, but it would not solve the problem. With a quiet list there may be no alert change for a long time, and the filter button would stay wrong for all of it. I still refresh the level in AlertChange before SetData, because a change can arrive between the tower finishing and the next tick. Without that, the rows would be drawn once for the old level and then again a tick later.

AlertChange ignores the result of the refresh, since it calls SetData regardless. The watchtower controller also calls AlertChange(null) directly on the current view to make it fetch the alerts again, so the signature stays as it is and the parameter stays unused. That caller still gets its rebuild every time, now preceded by the level check.

The first application in BeforeData has to be unconditional. A new int field starts at 0, and a player without a watchtower probably gets level 0 as well. If BeforeData used the comparing method, 0 would equal 0, nothing would be applied, and the filter button would keep whatever visibility its layout gives it. So BeforeData calls ApplyWatchTowerLevel with a fresh reading, and only the later paths go through RefreshWatchTowerLevel. The showTime = false at the top of BeforeData then has no purpose, since the flag is always assigned a few lines further down.

When the level does change on a tick, I rerun SetData in full and do not only touch the rows when showTime flips. A step from 8 to 9 leaves showTime true, so strictly the rows could stay, but the set of alerts may itself depend on the tower level, and a full rebuild covers that too. Level changes are rare, so the extra rebuild costs little. It happens before the loop over the children, so the rows ticked in that pass are the freshly drawn ones. On every other tick the refresh returns false and the loop runs exactly as now.

Two assumptions deserve a check. The field is an int, which matches the comparison with SHOW_TIME_LEVEL and is probably what the lookup returns and what the detail view expects in the params. I also rely on the base view calling BeforeData before it starts ticking; otherwise an early tick could rebuild the list before it is wired. A detail view that is already open keeps the level it was given, and I leave that alone.

A test should open the view at 6, raise the level to 7, tick once, and check that the rows are drawn with time and that a tap passes 7. It should cross the filter threshold in both directions, open at level 0 and expect a hidden button when the threshold is above 0, and call AlertChange(null) right after a level change to confirm that the first redraw already uses the new level. It should also tick repeatedly at a constant level and confirm that the list is not rebuilt.

@@ -1,9 +1,10 @@
 /*
- * Lists the current alerts, newest troop id first. BeforeData reads the highest watchtower level,
- * shows the filter button only from the configured open level, decides whether rows show time and
- * wires row clicks to open AlertDetailView with the alert and level. Each ALERT_CHANGE
- * notification reruns SetData to rebuild the list, and TimeProgress forwards every tick to each
- * row.
+ * Lists the current alerts, newest troop id first. The highest watchtower level decides whether
+ * the filter button is visible (from the configured open level), whether rows show time and which
+ * level a row click hands to AlertDetailView. BeforeData applies that level first; afterwards it
+ * is read again on every tick and on every ALERT_CHANGE notification, so a level that changes
+ * while the view is open takes effect by the next tick. ALERT_CHANGE and a changed level both
+ * rerun SetData to rebuild the list, and TimeProgress forwards every tick to each row.
  */
 using UI;
 using FairyGUI;
@@ -24,6 +25,11 @@
         private List<AlertInfo> alertInfos;
         private bool showTime;
 
+        /// <summary>
+        /// Highest watchtower level the view currently reflects. Set only by ApplyWatchTowerLevel.
+        /// </summary>
+        private int watchTowerLevel;
+
         public EnemyAlertView()
         {
         }
@@ -35,6 +41,8 @@
 
         public void AlertChange(Params _params)
         {
+            // Rows are rebuilt below in any case, so they only need the current level first.
+            RefreshWatchTowerLevel();
             SetData();
         }
 
@@ -53,18 +61,17 @@
         {
 			base.BeforeData ();
             UI.backImg.icon = UIUitls.LoadJpg("img_enemyAlert");
-            showTime = false;
             // Removed again in Dispose, so the list stops refreshing once the view is gone.
             GameNotification.Inst.AddObserver(NotificationType.ALERT_CHANGE, AlertChange);
-            var watchTowerLevel = BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.WatchTowerId);
-            UI.filterButton.visible = watchTowerLevel >= config.Config.Inst.Constants.AlertFilterOpenLevel;
-            showTime = watchTowerLevel >= SHOW_TIME_LEVEL;
+            // Applied without comparing, so that level 0 also sets the filter button.
+            ApplyWatchTowerLevel(ReadWatchTowerLevel());
             UIUitls.SetList (UI.alertList, RenderAlertListItem, (context) => {
                 var alert = context.data as UIAlertItem;
                 // Conflict alerts have no detail page, so clicks on them are ignored.
                 if(alert.dataAlert.alertType != AlertType.CONFLICT) {
                     var param = new Params  {
                         {"alertInfo", alert.dataAlert},
+                        // Read from the field at click time, so the detail view gets the current level.
                         {"level", watchTowerLevel}
                     };
                     UIManager.OpenFull<AlertDetailView>(param);    
@@ -87,6 +94,37 @@
             UI.emptyCom.visible = length == 0;
         }
 
+        private static int ReadWatchTowerLevel()
+        {
+            return BuildingCommon.Inst.GetBuildingMaxLevel(config.Config.Inst.BuildingIds.WatchTowerId);
+        }
+
+        /// <summary>
+        /// Takes over the given level and updates everything in the view that depends on it, except
+        /// the rows already drawn. Those follow with the next SetData.
+        /// </summary>
+        private void ApplyWatchTowerLevel(int level)
+        {
+            watchTowerLevel = level;
+            UI.filterButton.visible = level >= config.Config.Inst.Constants.AlertFilterOpenLevel;
+            showTime = level >= SHOW_TIME_LEVEL;
+        }
+
+        /// <summary>
+        /// Reads the watchtower level again and applies it if it differs from the current one.
+        /// </summary>
+        /// <returns>True if the level changed, which means the drawn rows are out of date.</returns>
+        private bool RefreshWatchTowerLevel()
+        {
+            var level = ReadWatchTowerLevel();
+            if (level == watchTowerLevel)
+            {
+                return false;
+            }
+            ApplyWatchTowerLevel(level);
+            return true;
+        }
+
         void RenderAlertListItem (int index, GObject obj)
         {
             var item = obj as UIAlertItem;
@@ -95,6 +133,13 @@
 
         public override void TimeProgress ()
         {
+            // The level can change while the view is open. Rebuild before ticking, so that the loop
+            // below already works on the new rows.
+            if (RefreshWatchTowerLevel())
+            {
+                SetData();
+            }
+
             // Every child of the list is treated as an alert row and ticked so its own countdown
             // updates.
             var items = UI.alertList.GetChildren();
